Tables converted to CSS always come out with collapsed borders and zero spacing between cells, whatever the source table asked for. A table whose cells are meant to stand apart, each with its own border and a visible gap between them, cannot be expressed at all, so that layout is lost when it is converted. The table element should be able to produce separated borders with a chosen cell spacing in points. Tables that do not ask for this must keep exactly the CSS they get today, because existing output depends on it.

TableElement overrides ToCss with a single constant. It always returns "border-style:none; border-spacing:0pt; border-collapse:collapse;", whatever the table it came from looked like. The class has no state beyond the ControlWordInfo it passes to CssElement, so nothing a caller knows about the table can reach the CSS. CellElement at least keeps row, column and span. TableElement keeps nothing.

That constant handles the common case well, where cells share borders and sit flush against each other. It cannot say the other thing a table can say: keep each cell's border separate and leave a gap between cells. In CSS that is border-collapse:separate plus a nonzero border-spacing. The spacing part on its own does nothing today, because border-spacing is ignored when borders are collapsed. So a spacing knob alone would be useless. The table needs both a collapse switch and a spacing value, and the spacing only counts when collapsing is off.

I want two plain read-write properties on TableElement, CollapseBorders and CellSpacing. They follow the pattern CellElement already uses for Column, Row and Span: a private field, a getter and a setter with no logic. CollapseBorders starts as true, so a TableElement built the way callers build it today, by passing only the ControlWordInfo, produces the old string character for character. CellSpacing is a double in points. Spacing in source documents is often converted from a finer unit, so it will usually be fractional, and an int would force rounding before the value even reaches the element.

Another option is to give the constructor extra parameters. I prefer properties. They leave the single-argument constructor untouched, so every current call site keeps compiling. They also let the code that reads the table's control words set the values after the element exists, which is probably how the rest of the converter fills in cell positions too. A small enum for the border model would be over-built when there are only two CSS values in play.

ToCss branches on the switch. When collapsing is on, it returns the exact existing literal and ignores CellSpacing entirely. That matches what the browser does anyway and guarantees no change for current output. When collapsing is off, it emits "border-style:none; border-spacing:" followed by the spacing, then "pt; border-collapse:separate;". Keeping the same declaration order and the same border-style:none prefix means the two outputs differ only where they have to, which keeps any text comparison of generated CSS easy to read.

Formatting the number needs care. A bare double-to-string conversion follows the current culture, so on a machine with a comma decimal separator 1.5 would come out as "1,5pt". That is invalid CSS. I format with CultureInfo.InvariantCulture and the custom pattern "0.##". Whole values print without a decimal part, and at most two fractional digits survive, which is plenty for points. This needs System.Globalization, which the file does not import yet. I add the using to the namespace block that holds TableElement.

Since the setter does no validation, in the same spirit as CellElement, ToCss guards the value it prints. A negative spacing is not valid in CSS. NaN or infinity would format as text that is not a length at all. All of these are treated as 0 at output time. The stored property keeps whatever the caller assigned, so reading it back gives the same value, and only the rendered CSS is clamped.

Some examples. With defaults, and also with CollapseBorders true and CellSpacing 3, the result is "border-style:none; border-spacing:0pt; border-collapse:collapse;", the same as now. With CollapseBorders false and CellSpacing 1.5, it becomes "border-style:none; border-spacing:1.5pt; border-collapse:separate;". With CollapseBorders false and CellSpacing 2, it becomes "border-style:none; border-spacing:2pt; border-collapse:separate;". With CollapseBorders false and CellSpacing -4 or NaN, it becomes "border-style:none; border-spacing:0pt; border-collapse:separate;". That last case still honours the request for separate borders and simply drops the bad gap.

Two comments need updating. The ToCss summary now claims the method always returns the same rule, and the header block says TableElement emits a fixed CSS rule. Both become false, so both are rewritten to describe the default collapsed rule and the separated variant. The new fields get summaries explaining that spacing is ignored while borders collapse and how negative or non-finite values are rendered. CellElement, StringHasher and the enumerations are untouched. CellElement is built elsewhere from a RowGroup with a WordInfo and is unrelated to this.

A test should pin four things. First, the default output is the exact old literal. Second, collapsed output ignores any spacing. Third, separated output prints fractional values with a dot even under a culture that uses a comma. Fourth, negative, NaN and infinite spacing all render as 0pt.

@@ -2,7 +2,8 @@
  * Declares two CSS elements built from a ControlWordInfo, a string hash, and many enumerations,
  * flag sets and small interfaces across the mail, MIME, I/O, logging and certificate namespaces.
  * CellElement stores a cell's row, column, span and a ParagraphAlignment parent. TableElement
- * emits a fixed CSS rule. Both pass their ControlWordInfo to CssElement and override ToCss.
+ * emits a table CSS rule with collapsed borders by default, or separated borders with a chosen
+ * cell spacing. Both pass their ControlWordInfo to CssElement and override ToCss.
  * StringHasher stands alone, and the enums hold no behavior. Many enums pin explicit numbers, so
  * their values, not their declaration order, carry meaning.
  */
@@ -98,18 +99,59 @@
   using Rebex.Mime ;
   using Rebex.Mime.Headers ;
   using Rebex.Security.Certificates ;
+  using System.Globalization ;
   internal class TableElement:CssElement
   {
+    /// <summary>
+    /// True by default, so adjacent cell borders merge; when false each cell keeps its own border
+    /// and CellSpacing sets the gap between cells.
+    /// </summary>
+    private bool collapseBorders = true ;
+    /// <summary>
+    /// Gap between cells in points. It is ignored while borders collapse, and negative or
+    /// non-finite values are rendered as 0; the setter itself does no validation.
+    /// </summary>
+    private double cellSpacing ;
+    public bool CollapseBorders
+    {
+      get
+      {
+        return this.collapseBorders ;
+      }
+      set
+      {
+        this.collapseBorders = value ;
+      }
+    }
+    public double CellSpacing
+    {
+      get
+      {
+        return this.cellSpacing ;
+      }
+      set
+      {
+        this.cellSpacing = value ;
+      }
+    }
     public TableElement(ControlWordInfo controlWordInfo):base(controlWordInfo)
     {
     }
     /// <summary>
-    /// Always returns the same rule: no border style, zero spacing, and collapsed borders so
-    /// adjacent cell borders merge rather than doubling.
+    /// By default returns no border style, zero spacing, and collapsed borders so adjacent cell
+    /// borders merge rather than doubling. With CollapseBorders false it returns separated borders
+    /// and CellSpacing in points, formatted with the invariant culture.
     /// </summary>
     internal override string ToCss()
     {
-      return "border-style:none; border-spacing:0pt; border-collapse:collapse;" ;
+      if (this.collapseBorders) {
+        return "border-style:none; border-spacing:0pt; border-collapse:collapse;" ;
+      }
+      double spacing = this.cellSpacing ;
+      if (double.IsNaN(spacing) || double.IsInfinity(spacing) || spacing < 0) {
+        spacing = 0 ;
+      }
+      return "border-style:none; border-spacing:" + spacing.ToString("0.##", CultureInfo.InvariantCulture) + "pt; border-collapse:separate;" ;
     }
   }
   internal sealed class StringHasher {
